Once a user has altered something on the sound settings panel, the only way back is to undo every sound by hand from memory. The panel should offer an action that throws away all unapplied sound changes at once and returns to the sounds currently in effect. It should be available only while something differs, and the rest of the settings screen must learn about the reset.

The panel goes in one direction only. ApplyToGlobalSettings ends by checking the rows again, and MatchesGlobalSettings is a plain flag that starts out true, but nothing here moves from "changed" back to "unchanged" except applying the new values or the user restoring each value by hand. The flag already tells me when there is something to throw away, so what is missing is an action and a way for a view to know when it makes sense.

I add DiscardChanges, which detaches the panel's handler from each row, clears Sounds, and builds the rows again through CreateSoundSettings. The sound manager is only handed row values when they are applied, so it probably still holds the sounds in effect, and rebuilding from it should give the right starting point. I considered initialising the existing rows a second time, but whether a row tolerates that depends on its own code, while fresh rows follow the path the panel already uses. The cost is that anyone holding on to an old row object has to fetch it again from Sounds; I document that on the method.

For availability I follow Stylet's guard convention: a CanDiscardChanges property is picked up for an action called DiscardChanges. It is simply the negation of MatchesGlobalSettings, so it has to be announced whenever that flag is set. That is why the flag becomes a property with a backing field that raises its own notification and the guard's. Its name, type, public setter and initial value of true are all kept, so code that reads or sets it compiles as before. The visible difference is that setting it explicitly raises change notifications, and the guard's goes out even if the value is the same, which is harmless.

Take a panel where one volume has been changed, so MatchesGlobalSettings is false. Today it stays false until the user finds the old volume again or applies the new one. With the new action CanDiscardChanges is true at that point; after DiscardChanges the rows are new, the check runs over them, MatchesGlobalSettings should be true and the guard false. On an untouched panel the flag is true, so the guard is false and a bound button is disabled from the start.

Order matters at the end. The check has to run after the new rows are in place and before SettingChanged is raised, because GlobalSettingsViewModel subscribes to that event and probably reads the flag in response. Detaching the handlers first means a discarded row that something still holds cannot trigger the panel later. A test should change one row, discard, and assert that the row for that type has its former values, that the row count still equals the number of sound types, that MatchesGlobalSettings is true, and that SettingChanged was raised. A second one should apply a change first and confirm that a later discard returns to the applied value.

@@ -27,7 +27,21 @@
         public BindableCollection<SoundSettingViewModel> Sounds { get; set; } = new BindableCollection<SoundSettingViewModel>();
 
         public string Name { get; set; } = "Sound";
-        public bool MatchesGlobalSettings { get; set; } = true;
+
+        bool matchesGlobalSettings = true;
+        public bool MatchesGlobalSettings
+        {
+            get { return matchesGlobalSettings; }
+            set
+            {
+                SetAndNotify(ref matchesGlobalSettings, value);
+                NotifyOfPropertyChange(nameof(CanDiscardChanges));
+            }
+        }
+
+        // Stylet guard property for the DiscardChanges action.
+        public bool CanDiscardChanges { get { return !MatchesGlobalSettings; } }
+
         public bool AreSettingsValid { get; set; } = true;
 
         public event Action SettingChanged;
@@ -102,6 +116,23 @@
             CheckMatchesGlobalSettings();
         }
 
+        /// <summary>
+        /// Drops all unapplied changes by replacing every row with a new one built from the sounds
+        /// SoundManager currently holds. Row objects taken from Sounds earlier are no longer in use
+        /// afterwards. The check runs before SettingChanged so that listeners see the new state.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            for (int i = 0; i < Sounds.Count; i++)
+            {
+                Sounds[i].SettingChanged -= OnSoundSettingChanged;
+            }
+            Sounds.Clear();
+            CreateSoundSettings();
+            CheckMatchesGlobalSettings();
+            SettingChanged?.Invoke();
+        }
+
         void ApplyToSoundManager()
         {
             for (int i = 0; i < Sounds.Count; i++)
